When an episode node cannot reach its hero, the `hero` property quietly returns null. It does not say whether the `EpisodeHandler` parent or its map is missing. Subclasses that use `hero` then fail later with a bare null reference. A node that is activated twice, or without `Init`, also goes unnoticed. Both cases should produce clear warnings that name the node and its episode and node indices.

The `hero` getter looks up the nearest `EpisodeHandler` in the parents and returns `episodeHandler.map.hero` only when both the handler and its map exist. Otherwise it returns null. The doc comment says subclasses that use `hero` directly assume both exist. So when the hierarchy is set up wrong, the first sign is a null reference somewhere inside a subclass such as a move or spawn node. That error says nothing about which of the two lookups failed or which node was involved. Splitting the combined condition into two checks, each with its own warning, keeps the return value exactly as it is. Null stays null and a found hero is returned unchanged. The only addition is a message that names the missing piece.

The second gap is in `Activate`. `Init` always ends with `gameObject.SetActive(false)`, and the class comment says a node stays inactive after `Init` until `Activate` is called. So if `gameObject.activeSelf` is already true when `Activate` runs, either `Init` was never called or the sequence is activating the same node a second time. The second case would also reset `activationTime`, which probably shifts the timing that `WaitNode` measures. I log a warning in that case that includes the launch mode. I do not return early, because the Setup and Restore launch modes might legitimately re-activate nodes. Changing control flow belongs to a different task than adding diagnostics.

Both warnings need the same identifying text, so I add a small protected helper. It formats the concrete type name, the GameObject name and the two indices. Subclasses can reuse it in their own logs. I pass `this` as the context object to `Debug.LogWarning`, so that selecting the message in the editor highlights the offending node. Adding one protected member is compatible with every existing subclass and caller, since no existing signature changes. The doc comment on `hero` needs an update to mention the warning.

One concern is noise. A subclass that polls `hero` every frame from `IsFinished` will warn every frame while the setup is broken. I accept this, because the condition is a configuration error, not a normal state. A correctly built hierarchy produces no output at all. Tests should pin down that a node with a handler and map still returns the same hero with no warning logged. They should also check that a node without a handler returns null and logs the missing-handler message. A second `Activate` on the same node should log exactly one warning.

As an example, take a `WaitNode` named "Wait" initialised with episode 2 and node 5 and placed outside any `EpisodeHandler`. Reading `hero` today returns null silently. After the change it still returns null, and it logs "WaitNode 'Wait' (episode 2, node 5) has no EpisodeHandler parent, hero is null". Calling `Activate(LaunchMode.Continue)` twice today changes only `activationTime`. Now the second call also warns "WaitNode 'Wait' (episode 2, node 5) activated while already active (launch mode Continue)".

@@ -32,6 +32,13 @@
 
         public virtual void Activate(EpisodeNode.LaunchMode episodeLaunchMode)
         {
+            if (gameObject.activeSelf)
+            {
+                // Init deactivates the node, so an already active node here means Init was skipped
+                // or the node is being activated a second time.
+                Debug.LogWarning(string.Format("{0} activated while already active (launch mode {1})", DescribeNode(), episodeLaunchMode), this);
+            }
+
             // Time.fixedTime is recorded so that subclasses such as WaitNode can measure how long
             // the node has been active.
             activationTime = Time.fixedTime;
@@ -48,20 +55,31 @@
         }
 
         /// <summary>
-        /// Returns null when there is no EpisodeHandler parent or it has no map. Subclasses that
-        /// use hero directly assume both exist.
+        /// Returns null when there is no EpisodeHandler parent or it has no map, and logs a warning
+        /// naming which one is missing. Subclasses that use hero directly assume both exist.
         /// </summary>
         public MapHero hero
         {
             get
             {
                 EpisodeHandler episodeHandler = transform.GetComponentInParent<EpisodeHandler>();
-                if (episodeHandler != null && episodeHandler.map != null)
+                if (episodeHandler == null)
                 {
-                    return episodeHandler.map.hero;
+                    Debug.LogWarning(string.Format("{0} has no EpisodeHandler parent, hero is null", DescribeNode()), this);
+                    return null;
                 }
-                return null;
+                if (episodeHandler.map == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: EpisodeHandler '{1}' has no map, hero is null", DescribeNode(), episodeHandler.name), this);
+                    return null;
+                }
+                return episodeHandler.map.hero;
             }
+        }
+
+        protected string DescribeNode()
+        {
+            return string.Format("{0} '{1}' (episode {2}, node {3})", GetType().Name, name, episodeIndex, nodeIndex);
         }
 
         public EpisodeHandler handler
